Replies about soul bodies and rule pages can reach the player's data only in part. A discard reply for a soul-body page the client does not hold updates the jade but silently loses the soul bodies. A switch can make such a page current, and soul bodies gained afterwards then have no page to join. A rune-water reply that cannot be read leaves the bag empty, and a finished rule unlock with an invalid page still clears the unlock time. These replies should take effect completely, and a failing one should not leave partial changes, so the client keeps matching the server.

The clearest fault is in S2C_DiscardSoulBody. It assigns packet.SoulBodys only when packet.Page is less than format.SoulBodyList.Count, and then it sets PlayerData.Diamond from the reply unconditionally. If the page is at or past Count, the jade changes and the soul bodies in the same reply are thrown away without any sign. The existing comment describes exactly this, so it is a known behaviour, but it still leaves the player's data disagreeing with what the reply says.

S2C_SwitchSoulBodyPage has the matching gap. It writes packet.Page into CurSoulBodyPage and never compares it with the pages held. After a switch to a page the list does not reach, the current page index points past the end of SoulBodyList. Nothing goes wrong at that moment, which makes the later failure harder to trace back to the switch.

That later failure belongs to S2C_DevelopSoul. It stores SoulDic, sets the rune-water count, and only then calls GetCurEquipSoulBodys().AddRange with the bodies gained. GetCurEquipSoulBodys probably indexes SoulBodyList with CurSoulBodyPage, so an unheld current page would probably make it throw. By then the roots and the rune water are already updated, the gained bodies are lost, and SnapShotAddSoulBody never fires.

GetRulePage already has the right answer for rule pages: it appends new PageInfo objects until the index exists. I want soul-body pages to follow the same rule. The loop does not depend on PageInfo beyond its parameterless constructor, so I move it into a small generic GrowPagesTo with a new() constraint. GetRulePage keeps its signature and result, and HoldSoulBodyPage applies the same growth to SoulBodyList.

The generic form also lets me avoid spelling out the element type of SoulBodyList. The element is probably a List, because S2C_DevelopSoul calls AddRange on the current page's bodies and expects them to stay there. A List satisfies new(), so each filler page is simply an empty list. If the element type turned out to have no parameterless constructor, the compiler would reject the call, so the assumption cannot fail silently.

I considered keeping the bounds check in the discard reader and skipping the jade as well when the page is missing. That would make the reader consistent with itself, but it would ignore a reply the server has already acted on, and the client would then show an outdated amount of jade. Refusing a switch to an unheld page has the same weakness. Growing the list accepts what the server says, which is how the rule pages already behave.

Take a discard reply with Page 2 and Diamond 50 while SoulBodyList holds one page. Today 2 < 1 is false, so SoulBodyList keeps its single page, the reply's bodies vanish, and Diamond becomes 50. With the new code HoldSoulBodyPage adds pages 1 and 2, page 2 receives packet.SoulBodys, and Diamond becomes 50. If three pages are already held, nothing is added and page 2 is replaced exactly as it is now.

Now take a switch to page 1 with one page held, followed by a develop reply that gains two bodies. Today CurSoulBodyPage becomes 1 while Count stays 1, and the AddRange that follows has no page 1 to work on. With the new code the switch adds an empty page 1 before it sets the index, and the two bodies are appended there. S2C_DevelopSoul also holds the current page itself, because CurSoulBodyPage may probably be set by something other than a switch reply, such as the data loaded on entering the game.

I also change the order within S2C_DevelopSoul. The bodies go in first, since that is the step that depends on a page, and SoulDic and the rune-water count follow. If adding the bodies fails, the roots and the count stay as they were. The snapshot event still fires only when bodies were gained, and it now comes last, so its listeners see the new bodies, the new roots and the remaining rune water, as they do today. This assumes that GetCurEquipSoulBodys does not read SoulDic, which is likely from its purpose but worth checking.

The rune-water case in ApplySoulPullInfo has a similar ordering fault. prefs.RuneWaterList.Clear() runs before Read<PullRuneWater>(ios), because the read sits inside the foreach header. Suppose the bag holds 3 of rune water 7 and the reply is cut short, so that the read throws. Today the bag is already empty at that point, and IsRuneWaterInventoryInit stays true if an earlier pull had set it. With the read moved ahead of the Clear, the bag still holds 3 of rune water 7. A readable reply gives the same result as before, including the removal of entries it leaves out.

In S2C_RuleUnlockFinish the unlock time is set to 0 before the page is looked up. A Page of -1 skips the growing loop and makes pages[page] throw, so the unlock positions are not stored, yet RuleUnlockTime already reads 0. I set RuleUnlock on the page first and clear the time afterwards. The same exception still leaves the method, but the time survives it. For a valid page the final values are identical.

Negative pages elsewhere keep their present outcome. In the discard reader -1 passes the old check and fails at the indexer before the jade is set; with the new code the growth does nothing and the indexer fails at the same point. A switch to -1 is still stored as it is, because growing cannot help there and I do not know of any meaning for such a value. I prefer not to invent a new rejection rule for it.

One effect needs a look outside these readers. A screen that counts SoulBodyList to decide how many pages to offer would now count the filler pages too. That is probably correct, since the server has just named a page at that index, but it should be checked. The public methods keep their signatures and return the same packets, and the private ApplySoulPullInfo(type, ios) is called the same way as now, so no caller has to change. The comments that say the soul-body list is not grown, and that only the page index changes on a switch, become false and have to be rewritten.

Tests should pin down the discard reply for an unheld page, checking both the bodies and the jade, and the same reply for a held page to show that the count does not grow. They should also cover a switch past the end followed by a develop reply with gained bodies, and a develop reply without any, where the event must not fire. A truncated rune-water reply should leave the old counts in place, and a finished unlock with page -1 should throw and leave RuleUnlockTime untouched.

@@ -2,6 +2,11 @@
  * MessageBridge's requests and replies of spell comprehension, the rules and the spirit roots, and
  * the rune-water bag that comes in a PullInfo reply (ApplySoulPullInfo, run from ApplyToPrefs). A
  * reader sets what the reply carries on the player's data.
+ *
+ * A reply should not be applied by halves. The page it names is held before anything is set on it,
+ * for the rule pages and the soul-body pages alike, and the step that can fail on what the reply
+ * carries comes before the plain values. S2C_SpellLearnFinish is the exception: it ends the
+ * comprehension whatever the goods do.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,12 +24,15 @@
         switch (type)
         {
             case PullInfoType.RuneWaterInventory:
-                // The list is cleared first so the bag matches the reply exactly. Without this, a
-                // rune water the reply leaves out would keep its old count.
+                // The reply is read before the list is touched. If it cannot be read, the bag keeps
+                // the counts it had instead of being left empty.
+                PullRuneWater packet = Read<PullRuneWater>(ios);
+                // The list is cleared before the counts are stored, so the bag matches the reply
+                // exactly. Without this, a rune water the reply leaves out would keep its old count.
                 prefs.RuneWaterList.Clear();
                 // Each pair is passed to SetRuneWaterNum as (key, value), the same way
                 // S2C_DevelopSoul passes RuneIdx and RuneNum.
-                foreach (KeyValuePair<int, int> pair in Read<PullRuneWater>(ios).RuneWaters)
+                foreach (KeyValuePair<int, int> pair in packet.RuneWaters)
                 {
                     prefs.SetRuneWaterNum(pair.Key, pair.Value);
                 }
@@ -103,8 +111,10 @@
     public S2C_RuleUnlockFinish S2C_RuleUnlockFinish(BinaryReader ios)
     {
         S2C_RuleUnlockFinish packet = Read<S2C_RuleUnlockFinish>(ios);
+        // The positions are set before the time is reset. GetRulePage fails on a page below 0, and
+        // the unlock must not count as ended when its positions were never stored.
+        GetRulePage(packet.Page).RuleUnlock = packet.RuleUnlock;
         PlayerPrefsBridge.Instance.FormatAccessor.RuleUnlockTime = 0;
-        GetRulePage(packet.Page).RuleUnlock = packet.RuleUnlock;
         PlayerPrefsBridge.Instance.PlayerData.Diamond = packet.Diamond;
         return packet;
     }
@@ -112,15 +122,33 @@
     /// <summary>The role's rule page (the list grows to it).</summary>
     private static PageInfo GetRulePage(int page)
     {
-        // Pages are added until the index exists, then the page is returned. For example, with 1
-        // page held and page 2 asked for, pages 1 and 2 are added as new PageInfo objects and
-        // pages[2] is returned. The page must be 0 or more.
+        // The missing pages are added as new PageInfo objects, then the page is returned. The page
+        // must be 0 or more.
         List<PageInfo> pages = PlayerPrefsBridge.Instance.FormatAccessor.RulePageList;
+        GrowPagesTo(pages, page);
+        return pages[page];
+    }
+
+    /// <summary>Makes the role hold the soul-body page (the list grows to it with empty pages).</summary>
+    private static void HoldSoulBodyPage(int page)
+    {
+        // Pages already held keep their soul bodies. Only the pages missing up to this one are
+        // added, and they stay empty until a reply fills them.
+        GrowPagesTo(PlayerPrefsBridge.Instance.FormatAccessor.SoulBodyList, page);
+    }
+
+    /// <summary>
+    /// Adds new pages to the list until the index exists. A list that already reaches the page is
+    /// left as it is.
+    /// </summary>
+    private static void GrowPagesTo<T>(List<T> pages, int page) where T : new()
+    {
+        // For example, with 1 page held and page 2 asked for, pages 1 and 2 are added. A page below
+        // 0 adds nothing, so indexing the list with it still fails.
         while (pages.Count <= page)
         {
-            pages.Add(new PageInfo());
-        }
-        return pages[page];
+            pages.Add(new T());
+        }
     }
 
     public IPacket C2S_EvaluateSoul()
@@ -145,12 +173,10 @@
     {
         S2C_DiscardSoulBody packet = Read<S2C_DiscardSoulBody>(ios);
         FormatAccessor format = PlayerPrefsBridge.Instance.FormatAccessor;
-        // Unlike rule pages, the soul-body list is not grown. A page at or past its Count leaves
-        // the soul bodies as they are, but the jade is still set from the reply.
-        if (packet.Page < format.SoulBodyList.Count)
-        {
-            format.SoulBodyList[packet.Page] = packet.SoulBodys;
-        }
+        // The soul-body list grows to the page, as the rule pages do. A reply for a page not yet
+        // held therefore stores its soul bodies too, and does not set the jade alone.
+        HoldSoulBodyPage(packet.Page);
+        format.SoulBodyList[packet.Page] = packet.SoulBodys;
         PlayerPrefsBridge.Instance.PlayerData.Diamond = packet.Diamond;
         return packet;
     }
@@ -163,8 +189,10 @@
     public S2C_SwitchSoulBodyPage S2C_SwitchSoulBodyPage(BinaryReader ios)
     {
         S2C_SwitchSoulBodyPage packet = Read<S2C_SwitchSoulBodyPage>(ios);
-        // Only the current page index changes here. The soul bodies stored for each page are
-        // untouched.
+        // The page is held before it becomes the current one, so the index never points past the
+        // end of the list. A page not yet held starts empty, and the soul bodies stored for the
+        // other pages are untouched.
+        HoldSoulBodyPage(packet.Page);
         PlayerPrefsBridge.Instance.FormatAccessor.CurSoulBodyPage = packet.Page;
         return packet;
     }
@@ -179,15 +207,24 @@
     {
         S2C_DevelopSoul packet = Read<S2C_DevelopSoul>(ios);
         PlayerPrefsBridge prefs = PlayerPrefsBridge.Instance;
+        // The bodies gained are added first, because this is the step that depends on a page. If
+        // it fails, the roots and the rune water still have their old values.
+        bool gained = packet.GetSoulBodys.Length > 0;
+        if (gained)
+        {
+            // The current page can be set without a switch reply, so it is held here as well
+            // before the bodies join it.
+            HoldSoulBodyPage(prefs.FormatAccessor.CurSoulBodyPage);
+            prefs.FormatAccessor.GetCurEquipSoulBodys().AddRange(packet.GetSoulBodys);
+        }
         prefs.FormatAccessor.SoulDic = packet.SoulDic;
         // The count of the rune water used is set to what the reply says is left, not reduced
         // locally.
         prefs.SetRuneWaterNum(packet.RuneIdx, packet.RuneNum);
-        // The snapshot event fires only when bodies were gained, and only after AddRange, so
-        // listeners already see the new bodies.
-        if (packet.GetSoulBodys.Length > 0)
-        {
-            prefs.FormatAccessor.GetCurEquipSoulBodys().AddRange(packet.GetSoulBodys);
+        // The snapshot event fires only when bodies were gained, and it comes last, so listeners
+        // already see the new bodies, the roots' values and the rune water left.
+        if (gained)
+        {
             prefs.OnSnapShot(PrefsSnapShotEventType.SnapShotAddSoulBody);
         }
         return packet;
